In the first step of creating a project, ticking template packs and then looking at another area or speciality throws the choice away. Coming back to the first list shows only its first pack selected, so anyone comparing areas has to pick everything again and can easily carry on with the wrong template. When a user returns to an area and speciality already visited in the same window, the packs selected there should be selected again, as far as they are still offered. Lists with no earlier choice to bring back should keep selecting their first pack.

BindPackModels replaces AuthoritativePackModels with a freshly built collection whenever an area and a speciality are both set, and then sets Selected on the first row. The selection lives only in the Selected flag of the rows, so it disappears together with the old collection. Nothing in the method looks at what the user had picked before the replacement, and the existing comment says as much.

Take area code "12" with speciality "1" and three packs with guids a, b and c. The user clears a and selects b and c, switches to area "13", then returns to "12". Under the present lines the list is rebuilt and the first row gets Selected, so only a is chosen and b and c are lost. With the new lines the choice of b and c is stored under the key "12|1" before area "13" is loaded, and on return those two rows are selected while a stays clear. On the first visit to "13" there is nothing stored, so its first pack is selected exactly as now.

I keep the choice per combination of area and speciality rather than carrying one selection forward from list to list. Carrying it forward looks simpler, but it fails in the example above: when none of the old packs exist in "13", the default takes over there, and that default is then what travels back to "12". A dictionary keyed by both codes does not have this problem, because each list only ever restores its own choice.

The key under which a selection is saved has to describe the list that is on screen, not the area that has just been picked, because by the time BindPackModels runs the fields already hold the new values. That is why I remember the key in _boundListKey and set it only after the new collection has been assigned. It also covers a failed load: if fetching throws a ModuleException, the old rows stay in place and the key still belongs to them, so a choice changed afterwards is not filed under the area that never loaded.

Restoring matches rows by PackGuid and not by object, since every load creates new rows. For each kept pack I select only the first row with that guid, so the restored selection never holds more rows than were chosen before. That matters because the default mode is TsmSingle, and one kept pack must not turn into two selected rows. Only Selected is copied over; everything else about a row comes from the new load. The restore runs after RemoveRelativeTempaltes, so a pack excluded there cannot come back through the stored choice.

Some cases fall back to the default on purpose. If the user left a list with nothing selected, or none of the kept packs is offered any more, RestoreSelection returns false and the first pack is selected, as happens today. An empty list is not recorded when it is left, because a list that came back empty once would otherwise wipe a choice made there earlier. Picking the same area again probably runs this method too, and then the current choice survives the reload instead of being reset to the first row.

CreateMainProjectViewModel creates this view model, calls CheckParams and GetSelectPacks on it, and sets relativeTempaltes before calling Init. None of those signatures change. What it notices is that, after a return to a visited list, GetSelectPacks gives the restored packs instead of the first one. It still reads only the current collection, so choices remembered for other lists do not slip into the project. The memory is a field of the view model and lasts no longer than that object, so nothing is written to disk.

A test should pin down the round trip from one area to another and back with two packs selected, and the first visit where the first pack is chosen. It should also cover a kept pack that has since disappeared, a list left with no selection, and a load that throws between two switches. One more check worth having is a list holding the same PackGuid twice, where a single kept pack must give a single selected row.

@@ -78,6 +78,17 @@
         private TemplateSelectMode _templateSelectMode = TemplateSelectMode.TsmSingle;
 
         /// <summary>
+        /// Packs that were selected in each list when it was last left, keyed by area and
+        /// speciality code.
+        /// </summary>
+        private readonly Dictionary<string, List<AuthoritativePackModel>> _keptSelections =
+            new Dictionary<string, List<AuthoritativePackModel>>();
+        /// <summary>
+        /// Key of the list now held by AuthoritativePackModels; null until one has been loaded.
+        /// </summary>
+        private string _boundListKey;
+
+        /// <summary>
         /// 获取选择的模板文件列表
         /// </summary>
         /// <returns></returns>
@@ -515,13 +526,15 @@
             {
                 if (_selectedArea != null && _selectedSpec != null)
                 {
-                    // Replaces the whole collection, so selections made in the previous list are
-                    // dropped.
+                    // Replaces the whole collection, so the selection made in the previous list is
+                    // stored first. The key changes only once the new list has loaded.
+                    KeepSelection();
                     AuthoritativePackModels = GetTemplateAuthoritativePackModels(_selectedArea?.AreaCode, _selectedSpec?.SpecCode);
+                    _boundListKey = $"{_selectedArea?.AreaCode}|{_selectedSpec?.SpecCode}";
                     RemoveRelativeTempaltes();
-                    // After related templates are removed, the first remaining pack is selected by
-                    // default.
-                    if (AuthoritativePackModels?.Count > 0)
+                    // After related templates are removed, the earlier selection of this list is
+                    // restored; without one, the first remaining pack is selected by default.
+                    if (AuthoritativePackModels?.Count > 0 && !RestoreSelection())
                         AuthoritativePackModels.FirstOrDefault().Selected = true;
                 }
             }
@@ -543,6 +556,37 @@
                 CanSelected = true;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the selection of the current list. An empty list is skipped so that it does not
+        /// overwrite a selection made there earlier.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (_boundListKey == null || AuthoritativePackModels == null || AuthoritativePackModels.Count == 0) return;
+            _keptSelections[_boundListKey] = GetSelectPacks();
+        }
+
+        /// <summary>
+        /// Selects the packs stored for the current list that it still contains; returns false
+        /// when there are none.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            List<AuthoritativePackModel> kept;
+            if (!_keptSelections.TryGetValue(_boundListKey, out kept)) return false;
+
+            var restored = false;
+            foreach (var item in kept)
+            {
+                // Rows are new objects after each load, so they are matched by PackGuid.
+                var pack = AuthoritativePackModels.FirstOrDefault(t => t.PackGuid == item.PackGuid);
+                if (pack == null) continue;
+                pack.Selected = true;
+                restored = true;
+            }
+            return restored;
         }
 
         public PackFileModel SelectedPack
